The start screen's logo fade-in does not play as intended. All unit sprites load inside a single frame just as the logo starts to appear, so the screen freezes and the logo then jumps to full opacity once the next frame arrives. Any other long frame during the intro or the prompt blink causes the same jump.

The intro should stay smooth while sprites load, and a slow frame should never swallow a fade. The start prompt must not appear before the sprites are ready, since a tap would be ignored until then.

The start screen does two things at once. A coroutine advances the logo fade by adding Time.unscaledDeltaTime to fTime each frame, and LateUpdate walks BData.dictUnit and sets five sprites on every hero, monster and eMawang unit. The whole walk happens in one LateUpdate call, because bSettingUnitSprite only turns true after the foreach has finished.

That is where the fade goes wrong. The coroutine takes its first step early, the load then blocks the same frame, and the next frame reports the full length of the stall as its unscaled delta. The fade-in does Mathf.Min(fTime + Time.unscaledDeltaTime, 1f), which limits the total but not the single step. Any frame longer than the remaining fade finishes it at once.

With numbers, suppose fTime stands at 0.016 and the load takes two seconds. Under the present lines the next step computes the minimum of 2.016 and 1, so alpha goes from 0.016 to 1 and the loop breaks. The player sees a frozen, nearly invisible logo and then a fully opaque one. How long the load really takes depends on the device and on what ResourceMgr does inside, but the first start is probably the worst case, since nothing is likely to be warm by then.

There are two faults here, and I want to address both. The load should not hold up a frame for its full length, and the animation should not trust an arbitrarily long delta. Fixing only the second gives a fade that plays properly but begins after a freeze. Fixing only the first still leaves the fade exposed to one expensive sprite request, or to a long pause from some other source.

For the load, I keep LateUpdate as the driver and let it work through a queue of units until about eight milliseconds have gone by, then continue on the next frame. A fixed number of units per frame would be simpler, but it makes the cost depend on how heavy each unit is, and it makes the total duration grow with the table even on a fast machine. A time budget lets a fast device finish in very few frames, perhaps in one as today, while a slow one spreads the work out.

The budget is checked between units, not between sprites. If a unit costs three milliseconds, units start at zero, three and six, and the loop stops at nine, so three are done in that frame. A hundred such units take 34 frames in place of one block of roughly 300 milliseconds. If one unit costs twenty milliseconds, that frame runs over the budget, but only by that unit, and the next unit waits its turn.

I copy the units into the queue on the first pass and do not hold a dictionary enumerator open across frames. An enumerator kept alive that long throws if anything adds an entry to dictUnit in between. The copy holds the same UnitData objects, and they must be reference types, because the present code assigns to members through kv.Value. The sprites therefore land on the same objects that the rest of the game reads.

The queue is assigned to its field only once it is fully built, and a unit leaves it only after its sprites have been set. At present an exception during the walk leaves bSettingUnitSprite false and the work is tried again on the next frame. With Peek before Dequeue, a failing unit likewise stays in front and is tried again, so the page never claims to be ready with a unit quietly skipped.

For the animation, I limit each step to a tenth of a second through one small helper used by both fades and the blink. In the example above, fTime goes from 0.016 to 0.116 after the two-second stall, and the fade carries on from there. An ordinary frame of 0.016 passes through untouched. The cost is that below ten frames per second the fades run slower than one second, which I prefer to skipping them, and the comment about reaching full alpha after one second has to say so.

The blink has a milder form of the same problem. It adds half the delta to fTime, so a two-second frame moves the phase by a whole unit and a one-second frame by half a unit, which can flip the prompt from transparent to opaque in one frame. With the limit, a single frame moves the phase by at most 0.05. Leaving this loop on the raw delta would make the three animations on one page behave differently for no reason.

Spreading the load brings one new risk. Today the sprites are set in the first LateUpdate, long before the prompt appears. Once the work spans frames, a slow device could finish the intro first and blink a prompt whose taps are ignored, since a tap counts only after both the fade and the loading are done. So after the one-second hold the coroutine also waits for bSettingUnitSprite before it starts the fade-out. The logo then serves as the loading screen, and the fade-out no longer competes with the loading.

When loading finishes before the hold does, that wait falls straight through without costing a frame. When it does not, the logo simply stays up longer. I leave the hold itself on WaitForSeconds, because its length is not part of this problem. Raising the priority of the load during the hold is tempting, but it would bring back visible stalls for little gain.

Other code could in principle read these sprites while the intro is still running. The start scene is set up with GPGSMgr, SaveManager and this page, and I expect neither of the other two to need unit sprites that early, though that should be checked. The same goes for any way of leaving the page other than the tap: such a path would now be able to leave with some units unset.

A test should feed one very long frame during the fade-in and assert that the logo's alpha rises by no more than 0.1. Another should make the sprite requests slow, then check that the work spans several frames, that every unit of the three kinds ends up with its five sprites, and that the fade-out does not begin before then. An empty dictUnit should still become ready on the first LateUpdate, and a tap after the intro should still be accepted once.

@@ -1,7 +1,8 @@
 /*
  * Runs the start screen. A coroutine fades the logo in, holds it, fades the logo and a white
- * overlay out, then blinks the start prompt without end. On the first LateUpdate, each hero,
- * monster and eMawang unit in BData.dictUnit gets its sprites loaded from ResourceMgr. A tap
+ * overlay out, then blinks the start prompt without end. Meanwhile LateUpdate loads the sprites of
+ * each hero, monster and eMawang unit in BData.dictUnit from ResourceMgr, a few units per frame;
+ * the logo is held until all of them are set. A tap
  * counts only after both the fade and the sprite loading are done; it changes to the title scene
  * once and stops the blink.
  */
@@ -21,6 +22,19 @@
     bool bLoaded = false;
     bool bSettingUnitSprite = false;
 
+    /// <summary>
+    /// Time in milliseconds after which LateUpdate leaves the remaining units to the next frame.
+    /// </summary>
+    const int LOAD_BUDGET_MS = 8;
+    /// <summary>
+    /// Longest time in seconds that one frame may advance the fades and the blink.
+    /// </summary>
+    const float MAX_FADE_STEP = 0.1f;
+    /// <summary>
+    /// Units still waiting for their sprites; null before the first LateUpdate and after the last unit.
+    /// </summary>
+    Queue<UnitData> queUnit;
+
     public GameObject goTapTapWarn;
     /// <summary>
     /// Handle of the StartBlink coroutine, kept so that Update can stop its endless blink loop when
@@ -57,38 +71,65 @@
     public void LateUpdate()
     {
         // UnitData에 스프라이트 셋팅
-        if (!bSettingUnitSprite)
-        {
+        if (bSettingUnitSprite)
+            return;
+
+        if (queUnit == null)
+        {
+            // A copy, so that a change to dictUnit between frames cannot break the walk.
+            Queue<UnitData> que = new Queue<UnitData>();
             foreach (KeyValuePair<short, UnitData> kv in BData.dictUnit)
-            {
-                if (kv.Value.isHero)
-                {
-                    kv.Value.imgIcon = ResourceMgr.GetHeroSprite(kv.Value.strIcon);
-                    kv.Value.imgDie = ResourceMgr.GetHeroSprite(kv.Value.strSpriteDead);
-                    kv.Value.imgPrisoner = ResourceMgr.GetHeroSprite(kv.Value.strPrisoner);
-                    kv.Value.imgAtk = ResourceMgr.GetHeroSprite(kv.Value.strAtk);
-                    kv.Value.imgIdle = ResourceMgr.GetHeroSprite(kv.Value.strSprite);
-                }
-                else if (kv.Value.isMonster)
-                {
-                    kv.Value.imgIcon = ResourceMgr.GetMonsterSprite(kv.Value.strIcon);
-                    kv.Value.imgDie = ResourceMgr.GetMonsterSprite(kv.Value.strSpriteDead);
-                    kv.Value.imgPrisoner = ResourceMgr.GetMonsterSprite(kv.Value.strPrisoner);
-                    kv.Value.imgAtk = ResourceMgr.GetMonsterSprite(kv.Value.strAtk);
-                    kv.Value.imgIdle = ResourceMgr.GetMonsterSprite(kv.Value.strSprite);
-                }
-                else if (kv.Value.eUnitType == UnitType.eMawang)
-                {
-                    kv.Value.imgIcon = ResourceMgr.GetMWSprite(kv.Value.strIcon);
-                    kv.Value.imgDie = ResourceMgr.GetMWSprite(kv.Value.strSpriteDead);
-                    kv.Value.imgPrisoner = ResourceMgr.GetMWSprite(kv.Value.strPrisoner);
-                    kv.Value.imgAtk = ResourceMgr.GetMWSprite(kv.Value.strAtk);
-                    kv.Value.imgIdle = ResourceMgr.GetMWSprite(kv.Value.strSprite);
-                }
-            }
-
+                que.Enqueue(kv.Value);
+            queUnit = que;
+        }
+
+        System.Diagnostics.Stopwatch sw = System.Diagnostics.Stopwatch.StartNew();
+        while (queUnit.Count > 0 && sw.ElapsedMilliseconds < LOAD_BUDGET_MS)
+        {
+            // The unit leaves the queue only after its sprites are set.
+            SetUnitSprite(queUnit.Peek());
+            queUnit.Dequeue();
+        }
+
+        if (queUnit.Count == 0)
+        {
+            queUnit = null;
             bSettingUnitSprite = true;
         }
+    }
+
+    void SetUnitSprite(UnitData unit)
+    {
+        if (unit.isHero)
+        {
+            unit.imgIcon = ResourceMgr.GetHeroSprite(unit.strIcon);
+            unit.imgDie = ResourceMgr.GetHeroSprite(unit.strSpriteDead);
+            unit.imgPrisoner = ResourceMgr.GetHeroSprite(unit.strPrisoner);
+            unit.imgAtk = ResourceMgr.GetHeroSprite(unit.strAtk);
+            unit.imgIdle = ResourceMgr.GetHeroSprite(unit.strSprite);
+        }
+        else if (unit.isMonster)
+        {
+            unit.imgIcon = ResourceMgr.GetMonsterSprite(unit.strIcon);
+            unit.imgDie = ResourceMgr.GetMonsterSprite(unit.strSpriteDead);
+            unit.imgPrisoner = ResourceMgr.GetMonsterSprite(unit.strPrisoner);
+            unit.imgAtk = ResourceMgr.GetMonsterSprite(unit.strAtk);
+            unit.imgIdle = ResourceMgr.GetMonsterSprite(unit.strSprite);
+        }
+        else if (unit.eUnitType == UnitType.eMawang)
+        {
+            unit.imgIcon = ResourceMgr.GetMWSprite(unit.strIcon);
+            unit.imgDie = ResourceMgr.GetMWSprite(unit.strSpriteDead);
+            unit.imgPrisoner = ResourceMgr.GetMWSprite(unit.strPrisoner);
+            unit.imgAtk = ResourceMgr.GetMWSprite(unit.strAtk);
+            unit.imgIdle = ResourceMgr.GetMWSprite(unit.strSprite);
+        }
+    }
+
+    // Unscaled frame time, limited so that one long frame cannot skip a fade.
+    float GetFadeStep()
+    {
+        return Mathf.Min(Time.unscaledDeltaTime, MAX_FADE_STEP);
     }
 
     IEnumerator StartBlink()
@@ -100,8 +141,9 @@
         // fadein
         while (true)
         {         
-            fTime = Mathf.Min(fTime + Time.unscaledDeltaTime, 1f);
-            // Alpha follows fTime directly and reaches 1 after one second of unscaled time.
+            fTime = Mathf.Min(fTime + GetFadeStep(), 1f);
+            // Alpha follows fTime directly and reaches 1 after one second of unscaled time, or
+            // later if a frame was longer than MAX_FADE_STEP.
             cl.a = fTime;
             imgLogo.color = cl;
 
@@ -112,12 +154,17 @@
 
         yield return new WaitForSeconds(1f);
 
+        // Keep the logo up until the sprites are set, so that the prompt never invites a tap that
+        // would be ignored.
+        while (!bSettingUnitSprite)
+            yield return null;
+
         fTime = 0;
 
         // fadeout
         while (true)
         {
-            fTime = Mathf.Min(fTime + Time.unscaledDeltaTime, 1f);
+            fTime = Mathf.Min(fTime + GetFadeStep(), 1f);
             cl.a = 1 - fTime;
             // The white overlay takes the logo's fading colour, so both disappear together, and
             // imgWhite's own starting colour is replaced on the first frame.
@@ -138,7 +185,7 @@
         // blink
         while (true)
         {
-            fTime += Time.unscaledDeltaTime * 0.5f;
+            fTime += GetFadeStep() * 0.5f;
             // fTime gains 0.5 per second and |sin(πt)| repeats for each unit of t, so the prompt
             // fades in and out once every two seconds, starting transparent.
             cl.a = Mathf.Abs(Mathf.Sin(fTime * Mathf.PI));
